Building a backstage view and setting it up are tangled in CreateLegislatorBackstageViewControl, and the settings are written in two styles, so one is easy to overlook. Separate construction from setup and keep all fixed settings together, with created views set up exactly as today.

CreateLegislatorBackstageViewControl does two jobs in one body. It hands the stored controllers to the LegislatorBackstageView constructor, and it then applies a run of fixed appearance and layout values. The boundary between the two is blurred, because BackButtonEnabled is set in an object initializer attached to the long constructor call while ColorScheme, Font and the rest are plain assignments on the local variable. Someone looking for what a new view is configured with can read the assignments and miss the one value tucked in behind the argument list.

I want the public method to read as construct, configure, return, with every setting in a private method that takes the view and the name. The code also suggests the opposite route: pull all the assignments up into the initializer that already exists. That would give one style too, but it makes the single expression with its long argument list even longer and leaves both jobs in one place. It would also mean rewriting every setting line for no further gain. With a separate method the assignments can stay as they are, and only BackButtonEnabled has to change form.

Order is the one thing to be careful about, since property setters on a UI control may react to each other. BackButtonEnabled is assigned first today, straight after the constructor returns and before ColorScheme, so it has to be the first statement in the new method. Text stays the last assignment. The new method needs nothing from the instance, so it can be static, and being private it leaves the public surface alone.

For the name "main", the present lines give a view with BackButtonEnabled true, ColorScheme Default, TabIndex 0 and Text "main"; the new lines give the same values in the same sequence. A null name is still passed straight to Text in both cases. A test, if the control can be built in one, should pin those values and check that two calls return two different views, each carrying its own Text.

@@ -101,11 +101,20 @@
                                             StartupControl,
                                             LegislatorProductsKeysController,
                                             MessageBoxController,
-                                            LicFileController)
-            {
-                BackButtonEnabled = true
-            };
+                                            LicFileController);
 
+            ApplyViewSettings(backstageView, name);
+
+            return backstageView;
+        }
+
+        /// <summary>
+        /// Applies the fixed appearance and layout settings shared by every created view, and the
+        /// given name.
+        /// </summary>
+        private static void ApplyViewSettings(LegislatorBackstageView backstageView, string name)
+        {
+            backstageView.BackButtonEnabled = true;
             backstageView.ColorScheme = RibbonControlColorScheme.Default;
             // Fixed font for every created view; the charset byte is passed through unchanged.
             backstageView.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
@@ -123,8 +132,6 @@
             backstageView.Style = BackstageViewStyle.Office2013;
             backstageView.TabIndex = 0;
             backstageView.Text = name;
-
-            return backstageView;
         }
     }
 }
